The resolver port B sensor model spells out the names of its two drive parameters again at every load and save, and saving repeats the same write-then-record pair for each. A typo in one spot would compile, yet read one parameter and save or record another. Each name should be stated once and saving should follow one path, with loaded, saved and recorded values unchanged.

The model moves two values between itself and the drive: the pole pairs in CA[32] and the frequency index in CA[34]. Each name appears as a bare string three times: once when the value is loaded, once when it is written through SafelyUpdateParamByFullName, and once when it is added to _paramsNames. Nothing ties those three spots together. If someone changed the string in the update call and missed the Add below it, the compiler would accept it, and the recorded list would name a parameter that was not the one written. That list probably tells the surrounding code which parameters the save touched, so such a slip would be hard to notice.

I want two things: one definition for each name, and one place that writes a value and records its name. Two private string constants beside the backing fields cover the first. For the second, a small private method takes the full name and an integer, calls SafelyUpdateParamByFullName, then adds that same name to _paramsNames. Because both steps use one argument, they cannot disagree. SensorSpecificAfterSave then shrinks to two calls that say which value belongs to which parameter.

Constants alone would remove the repeated literals but leave the write and the record as separate statements that can still be paired wrongly. Going the other way, a table of names and property accessors would be heavy for two integers, and it would sit badly with loading, where the two values are not treated alike: the pole pairs are always read before init, while the frequency index is read only when initDefaults is false. Moving the method into the base class might help other sensors, but I would have to check how they save first, so I keep it private here.

Order matters in the save, so I keep it: update CA[32], record it, update CA[34], record it. With ResolverPolePairs at 3 and ResolverFrequencyIndex at 1, the present lines write 3 to CA[32] and 1 to CA[34], and append the two names in that order; the new lines do exactly the same. Both properties are int and the new method takes an int, so the update call receives the same argument type as before. On the default path nothing moves either: a TS of 60 still gives index 1 and a TS of 75 still gives 0, without reading CA[34].

The constants and the method are private, so the class offers nothing new to the outside, and the view code that creates the model with its parameterless constructor is unaffected. A test should pin down that a save writes each value under its own name and records CA[32] followed by CA[34]. It should also check that a load without defaults takes the frequency index from CA[34], since a swapped constant is the one mistake this change could introduce.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ResolverPortBSensorModel : AnalogSensorModel
     {
+        // Full names of the drive parameters that hold the resolver settings.
+        private const string PolePairsParamName = "CA[32]";
+        private const string FrequencyIndexParamName = "CA[34]";
+
         private int _resolverPolePairs;
         private int _resolverFrequencyIndex;
 
@@ -69,14 +73,14 @@
 
         protected override void AnalogSensorBeforeInit(bool initDefaults)
         {
-            ResolverPolePairs = PageModel.ToolModel.GetBestParamValueAsInteger("CA[32]");
+            ResolverPolePairs = PageModel.ToolModel.GetBestParamValueAsInteger(PolePairsParamName);
         }
 
         protected override void AnalogSensorAfterInit(bool initDefaults)
         {
             if (!initDefaults)
             {
-                ResolverFrequencyIndex = PageModel.ToolModel.GetBestParamValueAsInteger("CA[34]");
+                ResolverFrequencyIndex = PageModel.ToolModel.GetBestParamValueAsInteger(FrequencyIndexParamName);
             }
             else // default value planning
             {
@@ -87,11 +91,18 @@
 
         protected override void SensorSpecificAfterSave()
         {
-            PageModel.SafelyUpdateParamByFullName("CA[32]", ResolverPolePairs);
-            _paramsNames.Add("CA[32]");
+            WriteBackResolverParam(PolePairsParamName, ResolverPolePairs);
+            WriteBackResolverParam(FrequencyIndexParamName, ResolverFrequencyIndex);
+        }
 
-            PageModel.SafelyUpdateParamByFullName("CA[34]", ResolverFrequencyIndex);
-            _paramsNames.Add("CA[34]");
+        /// <summary>
+        /// Writes the value to the parameter and records the same name in the list of
+        /// parameter names, so that the two always agree.
+        /// </summary>
+        private void WriteBackResolverParam(string fullName, int value)
+        {
+            PageModel.SafelyUpdateParamByFullName(fullName, value);
+            _paramsNames.Add(fullName);
         }
     }
 }
